When an XML or JSON export of a record fails, the chosen file is left empty or half written, and any earlier export under that name is destroyed. A write that only fails as the file is closed is even reported as a success. A failed export should leave the existing file untouched and no fragment behind, and success, including the logged XML completion message, should be claimed only once the finished file is in place.

SerializeILDRecordToXml opens a StreamWriter directly on fileName before anything has been serialized. Opening it truncates whatever is there, so every later failure costs the user the previous file. Suppose run7.json holds a good export and a converter throws while the new one is being built. Today the exception is logged and the method returns false, but run7.json is already empty or cut off partway. The comment above the writer admits as much.

The second fault is about timing. In the XML branch ret becomes true straight after sw.Write(final), and in the JSON branch it becomes true inside the using block of the JsonTextWriter. In both cases buffered text may not have reached the disk yet. Take an XML document of 300 characters on a full drive: sw.Write only fills the buffer, the "Finished writing" message is logged, ret is set, and then disposing the writer throws an IOException. The general catch logs that error, yet the method still returns true. A caller that builds its message from the return value would probably tell the user the export worked.

I want to write to a uniquely named temporary file beside the target and move it over fileName only after the outer using block has closed it. Then ret can be set after the move, at the one point where the claim is true. Merely deleting fileName on failure would be shorter and would remove the fragment, but it would not bring back the earlier export. Serializing into memory first would not help with a write that fails on disk, and it would add memory pressure in a method that already catches OutOfMemoryException. Keeping the temporary file in the same folder keeps the move on one volume, so no second copy of the data is needed. The completion message has to wait for the move too, so the XML branch only records that it ran.

With the new lines, the converter failure returns false and run7.json keeps its old content. The full-drive case never reaches the move, so it returns false and no completion message appears. If the target is locked or read-only, the move throws, the existing catch logs it, and the result is false as well. Cleanup belongs in a finally so that it covers both catch clauses, and it needs its own catch: the method swallows and logs exceptions today, and a failed delete must not start escaping to callers. The command-line export ignores the return value, so for that path the state of the file on disk is what matters most.

The converters should still receive the real fileName, since they probably derive audio file names from it; whether any of them expects that file to exist already still has to be checked. Tests should pin down that a throwing converter and a locked target both return false, keep the old bytes and leave no .tmp file, and that a successful export replaces an existing file in either format.

@@ -90,14 +90,17 @@
         /// </summary>
         private bool SerializeILDRecordToXml(string fileName, ILDRecord rec, bool exportAudio = true, bool? asXml = null)
         {
-            // Stays false unless the XML or JSON branch finishes writing; every exception is
-            // caught below, so callers learn of failure only through this value.
+            // Stays false until the finished file is in place under its final name; every exception
+            // is caught below, so callers learn of failure only through this value.
             bool ret = false;
+            bool wroteXml = false;
+            // Sits beside the target so that the final move stays on the same volume.
+            string tempFile = $"{fileName}.{Guid.NewGuid():N}.tmp";
             try
             {
-                // Opening the writer creates or truncates the target before any serialization, so
-                // a failed export can leave a partial or empty file.
-                using (var sw = new StreamWriter(fileName))
+                // The export goes to the temporary file first, so a failure leaves any existing
+                // target as it was.
+                using (var sw = new StreamWriter(tempFile))
                 {
                     // Stays empty for record types other than SlmRecord and SpartanRecord, which
                     // are then serialized with default Json.NET handling.
@@ -185,8 +188,7 @@
                         var final = xmlFile!.InnerXml;
 
                         sw.Write(final); //writes it to the file
-                        _logCommandLine.Write(LogLevel.Error, $"Finished writing {fileName} as an XML file");
-                        ret = true;
+                        wroteXml = true;
                     }
                     else
                     {
@@ -202,9 +204,17 @@
                                 serializer.Converters.Add(conv);
                             }
                             serializer.Serialize(writer, rec);
-                            ret = true;
                         }
                     }
+                }
+
+                // The writer is closed here, so a failed flush has already thrown and the target
+                // is replaced only by a complete file.
+                File.Move(tempFile, fileName, true);
+                ret = true;
+                if (wroteXml)
+                {
+                    _logCommandLine.Write(LogLevel.Error, $"Finished writing {fileName} as an XML file");
                 }
             }
             catch (OutOfMemoryException oome)
@@ -220,6 +230,20 @@
             {
                 var exMsg = ex.ToFullExceptionString();
                 _logCommandLine.Write(LogLevel.Warning, $"An error occurred while processing file '{fileName}'{Environment.NewLine}Exception: {exMsg}");
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone; otherwise remove the fragment.
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception ex)
+                {
+                    var exMsg = ex.ToFullExceptionString();
+                    _logCommandLine.Write(LogLevel.Warning, $"Could not remove temporary file '{tempFile}'{Environment.NewLine}Exception: {exMsg}");
+                }
             }
 
             return ret;
